When the last tracked object slips off screen, the far focus target jumps straight to the relaxed distance, and it jumps back as soon as the object returns. Panning past an enemy therefore makes the depth of field wander. Let a scene choose how long the last focus distance is kept before relaxing. Scenes that choose nothing must behave as they do now.

The target for the far focus is decided afresh each frame. finalDesiredFocus starts as coverRelaxedFarFocus and is replaced by desiredFocus only when offScreen is true, which, despite its name, means that something was found in view. Nothing remembers what was in view a moment ago, so a single frame without a visible object is enough to switch the target to the relaxed distance. The comment further down says that each change of target restarts the blend from the current focus, so a brief loss of the object costs two restarts: one going out to the relaxed value and one coming back.

I want a short memory of the last visible target. A public relaxDelay, in seconds, fits beside the other tuning fields, and three private fields hold the last distance, the time it was seen and whether it is still valid. While something is in view, the target is desiredFocus as now, and the memory is refreshed. When nothing is in view and less than relaxDelay has passed, the remembered distance stays the target; after that the relaxed distance takes over. Lengthening the blend instead would only slow the same wandering and would also make focus slower to reach real targets. Widening the screen margin would not help with an object that leaves it altogether, and would let in objects the player cannot see.

Take an object 60 units away that is last in view at time 10.0, with coverRelaxedFarFocus at 40. Under the present lines the target becomes 40 on the next frame, and 60 again if the object reappears at 10.4. With relaxDelay at 1, the target is still 60 at 10.4, so the return at that distance changes nothing, and an object that stays away lets the target fall to 40 from 11.0 on. With relaxDelay at 0 the strict comparison is never true, so the result is 40 at once, exactly as today. LevelScene sets minFarFocus and runningBlur on this component but no delay, so the zero default keeps its focus unchanged.

The validity flag matters in two cases. Before anything has ever been in view there is no distance to keep, and a bare timestamp of zero would look recent at the start of a game and hold a target of 0. Once the delay has run out, clearing the flag also means that raising relaxDelay later cannot revive an old distance. The hold does not ask why the object vanished, so one that is destroyed or deactivated is probably held as well, which seems right for a camera that should settle calmly. The held value still passes through the Mathf.Max against nearStart, so the near focus keeps its precedence.

A test should pin down the zero default, the hold just before the delay ends, the relaxed value exactly at its end, a return to view during the hold, and a start with nothing in view. The header comment says the focus relaxes when nothing is visible, so it has to mention the delay too.

@@ -1,6 +1,7 @@
 /*
  * Drives a TiltShift effect on this camera each frame. It pushes the far focus out to the most
- * distant living Health object near the screen, or to a relaxed distance when none is visible. It
+ * distant living Health object near the screen, or to a relaxed distance once none has been visible
+ * for relaxDelay seconds. It
  * also blends a background blur toward runningBlur while the player runs or stands still. Both
  * values move over time from where they were when their target last changed. The focus uses
  * SmoothStep and the blur a linear blend, so changes of target never snap.
@@ -23,6 +24,14 @@
     private float inverseBlendTime = 1.0f;
     public float minFarFocus = 25.0f;
     public float coverRelaxedFarFocus = 40;
+    /// <summary>
+    /// Seconds the last visible focus distance is kept after nothing is in view any more, before
+    /// the far focus moves to coverRelaxedFarFocus. Zero relaxes at once.
+    /// </summary>
+    public float relaxDelay = 0.0f;
+    private float lastVisibleFocus;
+    private float lastVisibleTime;
+    private bool hasVisibleFocus = false;
     public float unfocusedMultiplier = 2.0f;
     public float minimumStep = 0.05f;
     /// <summary>
@@ -92,7 +101,21 @@
         }
         float finalDesiredFocus = coverRelaxedFarFocus;
         if (offScreen)
+        {
             finalDesiredFocus = desiredFocus;
+            lastVisibleFocus = desiredFocus;
+            lastVisibleTime = Time.time;
+            hasVisibleFocus = true;
+        }
+        else if (hasVisibleFocus)
+        {
+            // Keep the last target for a while, so an object that briefly leaves the view does not
+            // send the focus out to the relaxed distance and back.
+            if (Time.time - lastVisibleTime < relaxDelay)
+                finalDesiredFocus = lastVisibleFocus;
+            else
+                hasVisibleFocus = false;
+        }
         // Far focus is never allowed to start before the near focus.
         finalDesiredFocus = Mathf.Max(finalDesiredFocus, tiltShift.nearStart);
         // Each change of target restarts the blend from the current focus, so a moving target
